Menu nodes can carry their entity either as the bound item or in Tag, but not every part of the tree accepts both. When the nodes come from data binding and Tag is empty, right-clicking a folder that has children throws, and so does the per-node element that becomes visible for runnable entries. Every place should find a node's entity the same way, bound item first and Tag second. A node with no entity at all should count as having nothing to run, so clicking it does nothing and it never enables child deletion.

The tree supports two ways of attaching a `MenuDataEntity` to a node. The selection handler, the click handler, the right-button branch and the submenu action all look at `DataBoundItem` and fall back to `Tag`. `CheckMenuType` and `UpdateVisibility` look only at `Tag`. So the control has a rule about where an entity lives, and two of the places that depend on it follow only half of that rule.

The half they skip matters. With data binding the entity arrives as the bound item, and nothing in these lines copies it into `Tag`. For such a node `item.Tag as MenuDataEntity` gives null, and the very next line reads `viewer.MenuType`. That is a `NullReferenceException`, not a wrong answer, so a bound tree does not merely get a badly enabled menu item; the handler stops partway through.

Take a bound folder with two bound children, one of type `Folder` and one of type `Selection`, all with an empty `Tag`. On a right click, the branch finds the folder's own entity through `DataBoundItem`, sees `MenuTypeT.Folder` and calls `CheckMenuType`. On the first child `viewer` is null and the read of its `MenuType` throws. The assignment to `FormChildDelete.Enabled` never happens, nor do the ones after it, and the submenu, presumably shown once the items are set up, does not appear.

With the shared lookup the same folder behaves as the comment in that branch already promises. The first child resolves to a `Folder` entity and the loop goes on. The second resolves to `Selection`, `ret` becomes false and the loop breaks. The negation then makes `FormChildDelete.Enabled` true. If both children sit in `Tag` instead, the answer is the same, as it is today for that case.

`UpdateVisibility` fails in the same manner. For a bound `Selection` node, `node.Tag as MenuDataEntity` is null and the comparison on `currMenu.MenuType` throws before `Element.Visibility` is set. Afterwards the entity comes from the bound item, the comparison holds and the element becomes visible. For a bound folder it throws today as well; afterwards it leaves the visibility alone, which is what its summary says it does for folders.

The smallest repair would be to paste the `DataBoundItem` and `Tag` expression into those two methods. I do not want that, because this is how the problem arises in the first place: the lookup is written out by hand in four handlers, in three slightly different shapes, and the two remaining places drifted. I prefer one private static method, `GetNodeMenuEntity`, that states the order once, with all six places calling it.

Another option would be to fill `Tag` whenever a node is bound, so that the `Tag`-only readers work. That means hooking into binding, keeping two references in step when the bound item changes, and writing to a property that other code may use for its own purposes. Reading in the right order is simpler and leaves the nodes untouched.

The second question, asked everywhere but in the submenu action, is whether the entity is something other than a folder. Selection asks it safely, with a null test first. The click handler, `CheckMenuType` and `UpdateVisibility` ask it without one. I put this into `IsExecutableMenu`, which is true only for a non-null entity whose type is not `Folder`. It uses exactly the condition the selection handler has now, so that handler's decision does not move.

This settles the node that carries no entity in either property. The click handler's own comment admits that such a node throws on the next line. Under the new condition the click skips it, just as it skips a folder, and `ExecuteMenu` and `Focus` are not reached. I think that is right: there is nothing to run, and selecting the same node already copes with it by taking the other branch.

For `CheckMenuType`, a child without an entity has to count one way or the other. I let it count like a folder, that is, not as a reason to enable child deletion. A folder whose only child has no entity therefore gives true, and the item is disabled, where today it throws. Treating it as a menu entry would offer an action on something the control cannot identify. The comment in the right-button branch speaks only of non-folder children, so it needs rewording to cover this case.

One case changes its answer without having failed before: a node that carries entities in both properties, with different types. Today `CheckMenuType` and `UpdateVisibility` go by `Tag`, while the handlers go by the bound item. Afterwards the bound item wins everywhere. If a child is bound to a `Selection` entity and its `Tag` holds a `Folder` entity, it now counts as a menu entry, which matches what a click on it executes. I expect such nodes to be rare, but agreement is the point.

In the right-button branch I keep the separate null check on the entity and the direct comparison with `MenuTypeT.Folder`, because that code needs to tell three outcomes apart: no entity, a folder and an entry. `IsExecutableMenu` would merge the first two. The submenu action likewise keeps its plain null check before `ExecuteMenu`, so only the lookup itself changes there, and its results stay as they are.

Both helpers are static because they need nothing from the tree, and that also lets the nested `NodeVisibilityHelper` call them without a reference to the enclosing control. A nested class may use the private static members of its container, so neither has to be exposed. `UpdateVisibility` keeps its existing check that the element has a node at all, and the lookup can then assume a non-null node, as the handlers already do.

A test should pin down the enabled state of child deletion for four folders: bound children of types `Folder` and `Selection`, the same children held in `Tag`, no children, and one child with no entity. I expect enabled, enabled, disabled and disabled. Beside that, a bound `Selection` node should make the element visible, a bound folder should leave its visibility unchanged, and a click on a node without an entity should execute nothing and raise nothing. A child with conflicting entities is worth one case too, to fix the order of the lookup.

@@ -91,7 +91,7 @@
             if (m_SelectedNode == null)
                 return;
 
-            MenuDataEntity currMenuchk = (m_SelectedNode.DataBoundItem as MenuDataEntity) ?? (m_SelectedNode.Tag as MenuDataEntity);
+            MenuDataEntity currMenuchk = GetNodeMenuEntity(m_SelectedNode);
             if (currMenuchk != null)
             {
                 this.ExecuteMenu(currMenuchk);
@@ -122,10 +122,10 @@
             if (m_TimerRunning)
                 return;
 
-            // The entity is read from the bound item first and from Tag second; a node with
-            // neither throws on the next line. Folders are not opened here.
-            MenuDataEntity currMenu = (e.Node.DataBoundItem as MenuDataEntity) ?? (e.Node.Tag as MenuDataEntity);
-            if (currMenu.MenuType != MenuTypeT.Folder)
+            // A node that carries no entity has nothing to run and is skipped, the same as a
+            // folder. Folders are not opened here.
+            MenuDataEntity currMenu = GetNodeMenuEntity(e.Node);
+            if (IsExecutableMenu(currMenu))
             {
                 this.ExecuteMenu(currMenu);
                 this.Focus();
@@ -146,18 +146,17 @@
                 if (node != null)
                 {
                     m_SelectedNode = node;
-                    MenuDataEntity currMenu = node.DataBoundItem as MenuDataEntity;
-                    if (currMenu == null)
-                        currMenu = node.Tag as MenuDataEntity;
-
+                    MenuDataEntity currMenu = GetNodeMenuEntity(node);
                     if (currMenu != null)
                     {
                         if (currMenu.MenuType == MenuTypeT.Folder)
                         {
                             // Child deletion is enabled only when the folder has at least one
-                            // non-folder child. For children [Folder, Selection], CheckMenuType
-                            // returns false, so the item is enabled. For an empty folder it
-                            // returns true, so the item is disabled.
+                            // child whose entity is not a folder, whether that child is bound or
+                            // carries its entity in Tag. For children [Folder, Selection],
+                            // CheckMenuType returns false, so the item is enabled. For an empty
+                            // folder, or one whose children carry no entity, it returns true, so
+                            // the item is disabled.
                             this.FormChildDelete.Enabled = !CheckMenuType(m_SelectedNode);
                             this.FormDeleteAll.Enabled = true;
                             this.FormLoad.Enabled = false;
@@ -309,13 +308,8 @@
             // Set on every selection, before the entity is checked. treeView1_SelectedNodeChanged
             // clears it again.
             m_IsActiveProcessMessageSend = true;
-            MenuDataEntity currMenu = e.Node.DataBoundItem as MenuDataEntity;
-            if (currMenu == null)
-            {
-                currMenu = e.Node.Tag as MenuDataEntity;
-            }
-
-            if (currMenu != null && currMenu.MenuType != MenuTypeT.Folder)
+            MenuDataEntity currMenu = GetNodeMenuEntity(e.Node);
+            if (IsExecutableMenu(currMenu))
             {
                 TreeNodeElement nodeElement = e.TreeView.TreeViewElement.GetElement(e.Node);
                 if (nodeElement != null)
@@ -381,8 +375,27 @@
 
         #region Method
         /// <summary>
-        /// Returns true when every child is a folder, and also when there are no children. It reads
-        /// only Tag, not DataBoundItem.
+        /// Returns the menu entity that a node carries, or null when it carries none. A bound node
+        /// holds it in DataBoundItem and a node added by hand holds it in Tag. When both are set,
+        /// the bound item wins.
+        /// </summary>
+        private static MenuDataEntity GetNodeMenuEntity(RadTreeNode node)
+        {
+            return (node.DataBoundItem as MenuDataEntity) ?? (node.Tag as MenuDataEntity);
+        }
+
+        /// <summary>
+        /// Returns true for an entity that can be run, which is any entity that is not a folder.
+        /// Null, the result for a node without an entity, gives false.
+        /// </summary>
+        private static bool IsExecutableMenu(MenuDataEntity menu)
+        {
+            return menu != null && menu.MenuType != MenuTypeT.Folder;
+        }
+
+        /// <summary>
+        /// Returns true when no child is a runnable menu entry: every child is a folder or carries
+        /// no entity, or there are no children.
         /// </summary>
         private bool CheckMenuType(RadTreeNode node)
         {
@@ -390,8 +403,7 @@
 
             foreach (RadTreeNode item in node.Nodes)
             {
-                MenuDataEntity viewer = item.Tag as MenuDataEntity;
-                if (viewer.MenuType != MenuTypeT.Folder)
+                if (IsExecutableMenu(GetNodeMenuEntity(item)))
                 {
                     ret = false;
                     break;
@@ -463,15 +475,16 @@
 
             /// <summary>
             /// Reads the tree node through the parent TreeNodeElement and makes Element visible for
-            /// non-folder nodes only. For a folder it leaves visibility as it was.
+            /// nodes with a runnable menu entry only, bound or not. For a folder, or a node that
+            /// carries no entity, it leaves visibility as it was.
             /// </summary>
             internal void UpdateVisibility(object sender, EventArgs e)
             {
                 RadTreeNode node = (this.Element.Parent as TreeNodeElement).Data;
                 if (node != null)
                 {
-                    MenuDataEntity currMenu = node.Tag as MenuDataEntity;
-                    if (currMenu.MenuType != MenuTypeT.Folder)
+                    MenuDataEntity currMenu = GetNodeMenuEntity(node);
+                    if (IsExecutableMenu(currMenu))
                     {
                         this.Element.Visibility = ElementVisibility.Visible;
                     }
